The summary screen builds its row text and its queries in repeated copies. The three total rows (pieces, m³, m²) are written out once for the whole file and again for every package row. The "all rows of this file" query prefix is spelled out four times, and the package/block filter is two almost identical full query strings. Any change to the wording, rounding or query has to be made in several places that can drift apart. The duplication should be folded together. Every query string and every displayed row must stay exactly as it is today.

Today InitDialog builds every query against the measurement file by concatenating "SELECT * FROM ", a table name and " WHERE pk_IDFile = " with the file id. This happens once for dsAUFMASS and three times for dsKOPF. The first dsKOPF use is the ordered count query. The other two are the two branches of the `if (BlockNr == 0)` test, and they repeat the whole prefix plus the package filter. They differ only by a trailing " AND pk_BlockNr = " clause. Separately, the three AddItem calls that print the piece count, the rounded volume and the rounded surface appear twice. They come once after the "Pakete:" line with the file-wide totals and once inside the loop after Auswertung_Paket. The two copies differ only in which values they happen to hold at that moment.

The cause is plain copy-and-adapt growth. Nothing breaks today, but the screen's whole job is to show the same figures at two levels. If someone changes the unit text, the rounding helper or the "Stück" label in one copy only, the file totals and the package totals start to look different for no reason. The same risk applies to the query prefix. A change to how rows of a file are selected would have to be repeated in four places.

I want two small private helpers next to AddItem. The first adds the three total rows from a piece count, a volume and a surface, in the existing order and with the existing formatting calls. The second returns the shared query prefix for a given table name, using IDFile. The dsAUFMASS query and both dsKOPF uses then call that prefix helper, and each keeps its own suffix. The package/block filter collapses into one assignment with the package filter. The block clause is appended only when BlockNr is not 0. That is the same split the existing if/else expresses, written once.

I considered holding the dsKOPF prefix in a local string at the top of the outer try, beside strSql. Computing it there would touch dsKOPF.TableName before the file-header block runs. A failure there would then skip the "Auf:" and "Nr:" lines and be logged under the "InitDialog 3" tag instead of "InitDialog 2". A method called at the point of use keeps each query built exactly where it is built now. It also keeps every failure inside the same try block as before. I also thought about pulling the padded "Pak:"/"Blo:" labels and the optional short-name lookups into helpers. The empty-value cases there deliberately skip padding, though, so a helper would have to carry that branching and would gain little. I leave those lines alone.

To check the query strings, take IDFile = 7, PaketNr = 3, BlockNr = 0. The old code takes the `BlockNr == 0` branch and produces the prefix for 7 followed by " AND pk_PaketNr = 3". The new code assigns the same prefix plus " AND pk_PaketNr = 3" and skips the append because BlockNr is 0, so the string is identical. With BlockNr = 2, the old else branch gives "... WHERE pk_IDFile = 7 AND pk_PaketNr = 3 AND pk_BlockNr = 2". The new code appends " AND pk_BlockNr = 2" to the same start and reaches the identical text.

The odd combinations behave the same too. PaketNr = -1 with BlockNr = 5 still enters the block, because the test is an OR. Both versions produce "... AND pk_PaketNr = -1 AND pk_BlockNr = 5". PaketNr = 3 with BlockNr = -1 gives a block filter of -1 in both versions. When both are -1 the test is false and strSql keeps the ordered query. The comment saying so stays true, and I extend it with a sentence about block 0 meaning the whole package.

For the totals, the values passed are exactly the variables the old lines read: ulAnzStck, dblVolume and dblSurface at the same point in the flow. After the file-level call they hold the results of Auswertung_Aufmass. In the loop they hold the per-row results of Auswertung_Paket. The helper uses the same string.Format("{0}", …) and the same GetRoundedStringValueM3 and GetRoundedStringValueM2 calls. It takes a long and two doubles, matching the local types, so no conversion creeps in. The per-row reset of the three totals before each Auswertung_Paket call stays where it is, because they are still passed by ref.

Nothing outside the class changes. IDFile, PaketNr and BlockNr keep their names and meaning. InitDialog and btClose_Click keep their signatures. The application still constructs the form with the parameterless constructor and holds it in its formAUSWERTUNG field. The new helpers are private, so no other code can come to depend on them. The comment above the dsAUFMASS query says IDFile is appended as a number and only the first row is used. That remains accurate, since the helper appends the long the same way.

A test should pin down the exact SQL text for each of the interesting field combinations: both -1, package with block 0, package with a positive block, and -1 package with a block. These should be compared against the strings the current branches produce, probably through whatever stub dataset the project can inject for dsKOPF. It should also compare the list contents for a file with two package rows. That comparison should check the row texts and their order, including the blank spacer rows, the separator line and the total rows, against the current output.

Done this way, the file-wide and per-package totals come from one place, and the file filter is defined once. The block-filter decision reads as a single conditional append rather than two long near-duplicate strings.

@@ -161,7 +161,7 @@
                         // IDFile is appended to the SQL as a number. Only the first matching row
                         // supplies the customer short name and the measurement number for the
                         // first two lines.
-                        strSql = "SELECT * FROM " + myGlobals.theApp.dsAUFMASS.TableName + " WHERE pk_IDFile = " + this.IDFile;
+                        strSql = SelectForFile(myGlobals.theApp.dsAUFMASS.TableName);
                         myGlobals.theApp.dsAUFMASS.ExecSql(strSql);
                         myGlobals.theApp.dsAUFMASS.MoveFirst();
 
@@ -181,25 +181,24 @@
                         // and block order. Its RecordCount is printed as the package count,
                         // followed by the file-wide totals. That whole block appears only if at
                         // least one header exists.
-                        strSql = "SELECT * FROM " + myGlobals.theApp.dsKOPF.TableName + " WHERE pk_IDFile = " + IDFile + " ORDER BY pk_PaketNr, pk_BlockNr ASC";
+                        strSql = SelectForFile(myGlobals.theApp.dsKOPF.TableName) + " ORDER BY pk_PaketNr, pk_BlockNr ASC";
                         myGlobals.theApp.dsKOPF.ExecSql(strSql);
                         if (myGlobals.theApp.dsKOPF.RecordCount > 0)
                         {
                             AddItem("Pakete: " + myGlobals.theApp.dsKOPF.RecordCount, "");
-                            AddItem("", string.Format("{0}", ulAnzStck) + " Stück");
-                            AddItem("", myGlobals.GetRoundedStringValueM3(dblVolume) + " m3");
-                            AddItem("", myGlobals.GetRoundedStringValueM2(dblSurface) + " m2");
+                            AddTotals(ulAnzStck, dblVolume, dblSurface);
                             AddItem("---------------", "");
                         }
 
                         // If this test is false, strSql still holds the ordered query above. The
                         // next ExecSql then simply repeats it, so every header row is listed.
+                        // Block 0 stands for the whole package, so the block filter is appended
+                        // only for any other block number.
                         if( PaketNr != -1 || BlockNr != -1)
                         {
-                            if (BlockNr == 0)
-                                strSql = "SELECT * FROM " + myGlobals.theApp.dsKOPF.TableName + " WHERE pk_IDFile = " + IDFile + " AND pk_PaketNr = " + PaketNr;
-                            else                                
-                                strSql = "SELECT * FROM " + myGlobals.theApp.dsKOPF.TableName + " WHERE pk_IDFile = " + IDFile + " AND pk_PaketNr = " + PaketNr + " AND pk_BlockNr = " + BlockNr; 
+                            strSql = SelectForFile(myGlobals.theApp.dsKOPF.TableName) + " AND pk_PaketNr = " + PaketNr;
+                            if (BlockNr != 0)
+                                strSql += " AND pk_BlockNr = " + BlockNr;
                         }
 
                         // ExecSql runs again here in every case, because the result set from the
@@ -229,9 +228,7 @@
                                 if( ulBlockNr >0 )
                                     AddItem("Blo: " + ulBlockNr.ToString().PadLeft(6, ' '), "");
                                 myGlobals.theApp.formPOS.Auswertung_Paket(IDFile, ulOldPaketNr, ulBlockNr, ref dblVolume, ref dblSurface, ref ulAnzStck);
-                                AddItem("", string.Format("{0}", ulAnzStck) + " Stück");
-                                AddItem("", myGlobals.GetRoundedStringValueM3(dblVolume) + " m3");
-                                AddItem("", myGlobals.GetRoundedStringValueM2(dblSurface) + " m2");
+                                AddTotals(ulAnzStck, dblVolume, dblSurface);
                                 // Without MoveNext, Eof never becomes true and the loop never
                                 // ends.
                                 myGlobals.theApp.dsKOPF.MoveNext();
@@ -284,5 +281,25 @@
             item.SubItems.Add( text2);
             lvAuswertung.Items.Add(item);
         }
+
+        /// <summary>
+        /// Adds the three right-column total rows for pieces, volume and surface, in that order.
+        /// Used for the file-wide totals and again for each package or block row.
+        /// </summary>
+        private void AddTotals(long anzStck, double volume, double surface)
+        {
+            AddItem("", string.Format("{0}", anzStck) + " Stück");
+            AddItem("", myGlobals.GetRoundedStringValueM3(volume) + " m3");
+            AddItem("", myGlobals.GetRoundedStringValueM2(surface) + " m2");
+        }
+
+        /// <summary>
+        /// Returns the query selecting all rows of the given table that belong to IDFile. Callers
+        /// append further filters or an ORDER BY clause.
+        /// </summary>
+        private string SelectForFile(string tableName)
+        {
+            return "SELECT * FROM " + tableName + " WHERE pk_IDFile = " + IDFile;
+        }
     }
 }
